Choosing a material for an awaken attempt is guesswork. The cost and success value of a candidate are only known once that card is the selected material, so comparing candidates means selecting them one after another and losing the current choice. For the chosen target, we want to see every eligible material with its success value and final gold and cash, ordered by best chance, least gold or least cash, without disturbing the selection or the current step. We also want the best one selectable directly, repeatably, and never one without awaken data. Existing lists and costs must stay as they are.

SetInfo knows the price of exactly one pair, the current target and the current material. awakenProbability, resultGlodCost and resultCashCost all read from a single costInfo, and that costInfo is filled from targetBase and materialBase. A candidate that is not yet the material has no figures anywhere, so the only way to learn them is to make it the material first.

That is an awkward way to ask a question. SetMaterialBase treats a second choice of the same card as a request to clear it, so a screen that walks over the candidates has to remember what was selected, and it clears the selection if it passes the same card twice in a row. Reading lstMaterial does not help either: it sets stepType to Select_Material, recomputes the shared costs, and then returns bare cards with no figures attached.

The cause is that asking for a price and holding the selection are the same act. AwakenCostInfo itself is already separate enough: its Set takes a target and a material and keeps the result in its own fields. A second instance can price any pair without touching the one that SetInfo owns, and I want to build on that.

So I introduce AwakenMaterialQuote, which is one candidate with its success value and its final gold and cash. Its constructor makes a private AwakenCostInfo, runs Set for the pair and copies the results out. GetMaterialQuotes makes one per eligible material and sorts them. It assigns nothing on SetInfo, so stepType, materialBase and costInfo keep their values.

I consider looping over the candidates with SetMaterialBase and restoring the old material at the end. It would need no new type, but it has to work around the toggle, it leaves the wrong material behind if a lookup throws midway, and anything reading SetInfo during the loop sees a false selection. Separate cost objects avoid all of that for the price of a short-lived allocation per card. Each quote also repeats the protect lookup for the same target, which is wasteful but keeps both halves of the price taken at the same moment.

The quotes have to use the same arithmetic as the selected pair, otherwise the list promises one price and the selection shows another. Today the rule that protection adds its own cost sits inside resultGlodCost and resultCashCost, out of reach for a quote. I move it to AwakenCostInfo as GetGlodCost and GetCashCost, and the success value goes there as GetProbability. The properties on SetInfo then ask costInfo. With protection on they get the total, with it off only the awaken part, and the probability is still 0 when perData is null, so their results do not change.

Eligibility must have one definition too. GetMaterialBaseList currently sets the step, recomputes the costs and filters the cards in one method. I keep the first two there and let it return CollectMaterials, which holds only the filtering. The quotes use the same method, so the target itself, locked cards, cards in training and cards below limitMin stay out of both. With no target the filter refuses every card, and the quotes come back as an empty list.

The case that needs real care is a pair for which the awaken table gives nothing. Its awaken cost reads as 0, which looks like the cheapest candidate of all. Take protection on with a protect cost of 40 gold, card A at 100 gold and success value 30, card B at 60 gold and success value 20, and card C without data. The final gold is 140 for A, 100 for B and 40 for C. Sorting on gold alone puts C first, although nothing is known about it. The quote therefore carries hasData, and Compare places every quote without data after those with data, whatever the order asked for.

With the same three cards, the present code can only give A's 140 by selecting A, then B's 100 by selecting B, and materialBase ends up as B. Under the new code Low_Glod returns B, A, C and High_Probability returns A, B, C, while materialBase is whatever it was before the call. If protection is off, the figures are 100 for A, 60 for B and 0 for C, and both orders are the same, because the protect cost depends only on the target and shifts every candidate equally.

Ties will be common, since the lookup uses the material's kind and not its enchant or price, so two cards of one kind get equal figures. After the three figures I compare the enchant, then the price, both lowest first, because the material is probably used up and the less valuable card is the better one to spend. The uniqueID settles what remains. That matters because List.Sort is not stable, and without a final key equal cards could change places between two calls.

Selecting the best candidate deserves its own method and should not go through SetMaterialBase. If the best card is already the material, that route clears it, so pressing an automatic choice twice would leave the player with none. SetBestMaterial assigns the card directly and runs costInfo.Set, which makes a second call keep the card and refresh its costs. It returns false when there are no quotes or the first one has no data, and then it leaves the current material alone. Since quotes without data are always last, checking the first one is enough.

A quote is a snapshot. If the target or the protect flag changes afterwards, the old quotes still hold the old figures, and the caller has to ask again. I could make them live by keeping a reference to SetInfo, but a sorted list whose keys change underneath it is worse than one that is plainly dated, so I state this in the summary of the class.

SetBestMaterial does not move stepType either. Only the list reads report a step as the screen moves through it, and an automatic choice made from another step should not pretend that the material list was opened. A scene that wants to show the material step afterwards can still read lstMaterial, which behaves as it does now.

A test should pin the A, B, C example in each order with protection on and off, including C in last place. It should check that stepType, materialBase and resultGlodCost are the same before and after GetMaterialQuotes, that two cards of one kind come out with the lower enchant first, and that SetBestMaterial called twice keeps the card. It should also check that SetBestMaterial returns false and preserves the material when only C is eligible, and that once a quoted card is selected, resultGlodCost equals the figure in its quote.

@@ -4,7 +4,9 @@
  * reruns AwakenCostInfo.Set, which looks up the awaken cost from the target's kind and enchant
  * plus the material's kind, and the protect cost from the target's kind and price. Reading
  * lstTartget or lstMaterial builds a new filtered list from the CardManager singleton and moves
- * the step, so these property reads change state.
+ * the step, so these property reads change state. GetMaterialQuotes prices every material
+ * candidate for the current target without changing any state, and SetBestMaterial selects the
+ * first of those quotes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
 
         public long totalGlodCost   { get { return ( awakenGoldCost + protectGlodCost ); } }
         public long totalCashCost   { get { return ( awakenCashCost + protectCashCost ); } }
+
+        /// <summary>
+        /// Gold to pay with or without protection. For example, 100 awaken gold and 40 protect
+        /// gold give 140 with protection and 100 without.
+        /// </summary>
+        public long GetGlodCost(bool bProtect)
+        {
+            return ( bProtect == true ) ? totalGlodCost : awakenGoldCost;
+        }
+
+        /// <summary>
+        /// Cash to pay with or without protection, by the same rule as the gold.
+        /// </summary>
+        public long GetCashCost(bool bProtect)
+        {
+            return ( bProtect == true ) ? totalCashCost : awakenCashCost;
+        }
+
+        /// <summary>
+        /// Success value for a target with this enchant, or 0 when there is no awaken data.
+        /// </summary>
+        public double GetProbability(int enchant)
+        {
+            return ( perData != null ) ? perData.GetPerValue(enchant) : 0;
+        }
 
         public void Set(PlayerBase target, PlayerBase material)
         {
@@ -69,6 +96,98 @@
 
     //=====================================================================
     //
+    //   AwakenMaterialQuote
+    //
+    //=====================================================================
+    public enum AwakenQuoteSort
+    {
+        High_Probability,   // highest success value first
+        Low_Glod,           // lowest final gold first
+        Low_Cash,           // lowest final cash first
+    }
+
+    /// <summary>
+    /// What one material candidate costs and gives for a target. The values are taken when the
+    /// quote is made, so a later change of the target or the protection needs new quotes.
+    /// </summary>
+    public class AwakenMaterialQuote
+    {
+        public AwakenMaterialQuote(PlayerBase target, PlayerBase material, bool bProtect)
+        {
+            // A cost object of its own keeps the costs of the selected pair untouched.
+            AwakenCostInfo cost = new AwakenCostInfo();
+            cost.Set(target, material);
+
+            this.material       = material;
+            this.hasData        = ( cost.perData != null );
+            this.probability    = cost.GetProbability(target.playerEnchant);
+            this.resultGlodCost = cost.GetGlodCost(bProtect);
+            this.resultCashCost = cost.GetCashCost(bProtect);
+        }
+
+        public PlayerBase   material         { get; private set; }
+        public int          materialUniqueID { get { return material.uniqueID; } }
+        public int          materialEnchant  { get { return material.playerEnchant; } }
+        public long         materialPrice    { get { return material.price; } }
+
+        /// <summary>
+        /// False when there is no awaken data for the pair. The awaken part of the costs and the
+        /// probability are then 0 and say nothing about the card.
+        /// </summary>
+        public bool         hasData          { get; private set; }
+        public double       probability      { get; private set; }
+        public long         resultGlodCost   { get; private set; }
+        public long         resultCashCost   { get; private set; }
+
+        /// <summary>
+        /// Sort order of two quotes; a negative result puts x first.
+        /// </summary>
+        public static int Compare(AwakenMaterialQuote x, AwakenMaterialQuote y, AwakenQuoteSort sort)
+        {
+            // Without data the awaken cost reads as 0, which would win every cost order.
+            if (x.hasData != y.hasData)
+            { return ( x.hasData == true ) ? -1 : 1; }
+
+            int order = CompareResult(x, y, sort);
+            if (order != 0) return order;
+
+            // Cards of the same kind have equal results, so the less valuable card goes first.
+            // The uniqueID keeps the order fixed, because List.Sort is not stable.
+            order = x.materialEnchant.CompareTo(y.materialEnchant);
+            if (order != 0) return order;
+
+            order = x.materialPrice.CompareTo(y.materialPrice);
+            if (order != 0) return order;
+
+            return x.materialUniqueID.CompareTo(y.materialUniqueID);
+        }
+
+        private static int CompareResult(AwakenMaterialQuote x, AwakenMaterialQuote y, AwakenQuoteSort sort)
+        {
+            // The probability is compared the other way round, since a higher value is better.
+            int perOrder    = y.probability.CompareTo(x.probability);
+            int glodOrder   = x.resultGlodCost.CompareTo(y.resultGlodCost);
+            int cashOrder   = x.resultCashCost.CompareTo(y.resultCashCost);
+
+            switch (sort)
+            {
+                case AwakenQuoteSort.Low_Glod:  return FirstOrder(glodOrder, cashOrder, perOrder);
+                case AwakenQuoteSort.Low_Cash:  return FirstOrder(cashOrder, glodOrder, perOrder);
+                default:                        return FirstOrder(perOrder, glodOrder, cashOrder);
+            }
+        }
+
+        private static int FirstOrder(int first, int second, int third)
+        {
+            if (first != 0)  return first;
+            if (second != 0) return second;
+            return third;
+        }
+    }
+
+
+    //=====================================================================
+    //
     //   SetInfo
     //
     //=====================================================================
@@ -102,7 +221,8 @@
 
         /// <summary>
         /// These getters have side effects: each read rebuilds the list and sets stepType, and
-        /// lstMaterial also recomputes the costs.
+        /// lstMaterial also recomputes the costs. GetMaterialQuotes covers the same cards as
+        /// lstMaterial without these effects.
         /// </summary>
         public List<PlayerBase> lstTartget   { get { return GetTargetBaseList(); } }
         public List<PlayerBase> lstMaterial  { get { return GetMaterialBaseList(); } }
@@ -134,7 +254,7 @@
         /// no data.
         /// </summary>
         public double           awakenProbability
-                                 { get { return ( perData != null ) ? perData.GetPerValue(targetEnchant) : 0; } }
+                                 { get { return costInfo.GetProbability(targetEnchant); } }
         public long             awakenGoldCost { get { return ( perData != null ) ? perData.glodCost : 0; } }
         public long             awakenCashCost { get { return ( perData != null ) ? perData.cashCost : 0; } }
         public long             protectGlodCost { get { return ( protectData != null ) ? protectData.glodCost : 0; } }
@@ -143,10 +263,8 @@
         //-------------------------------------------------------------
         //  최종비용
         //-------------------------------------------------------------
-        public long             resultGlodCost { get { return ( isProtect == true ) ? awakenGoldCost + protectGlodCost
-                                                                                   : awakenGoldCost; } }
-        public long             resultCashCost { get { return ( isProtect == true ) ? awakenCashCost + protectCashCost
-                                                                                   : awakenCashCost; } }
+        public long             resultGlodCost { get { return costInfo.GetGlodCost(isProtect); } }
+        public long             resultCashCost { get { return costInfo.GetCashCost(isProtect); } }
 
         //-------------------------------------------------------------
         //-------------------------------------------------------------
@@ -182,7 +300,8 @@
 
         public void SetMaterialBase(PlayerBase player)
         {
-            // Choosing the same material again clears it.
+            // Choosing the same material again clears it. SetBestMaterial does not come through
+            // here, so it can be repeated without losing the card.
             if (isMaterial == true && IsEqurls(materialBase, player))
             {
                 this.ResetMaterialBase();
@@ -192,6 +311,27 @@
             this.materialBase = player;
 
             costInfo.Set(targetBase, materialBase);
+        }
+
+        /// <summary>
+        /// Selects the first material of GetMaterialQuotes in the given order and updates the
+        /// costs. Returns false and keeps the current material when no candidate has awaken data.
+        /// stepType stays as it is.
+        /// </summary>
+        public bool SetBestMaterial(AwakenQuoteSort sort)
+        {
+            List<AwakenMaterialQuote> lstQuotes = GetMaterialQuotes(sort);
+
+            // Quotes without data are sorted last, so the first one decides for all.
+            if (lstQuotes.Count == 0 || lstQuotes[0].hasData == false)
+            { return false; }
+
+            // Assigned directly, because SetMaterialBase would clear a card that is already
+            // selected.
+            this.materialBase = lstQuotes[0].material;
+
+            costInfo.Set(targetBase, materialBase);
+            return true;
         }
 
         public void ResetMaterialBase()
@@ -264,6 +404,13 @@
             // Recomputes the costs from the current pair before listing.
             costInfo.Set(targetBase, materialBase);
 
+            return CollectMaterials();
+        }
+
+        private List<PlayerBase> CollectMaterials()
+        {
+            // Only filters. The step and the costs belong to GetMaterialBaseList, so that
+            // GetMaterialQuotes can use the same cards without touching them.
             List<PlayerBase> lstPlayers = new List<PlayerBase>();
 
             // Materials come from GetNonRosterPlayers, while targets come from GetPlayers.
@@ -280,6 +427,26 @@
             return lstPlayers;
         }
 
+        //-------------------------------------------------------------
+        //  재료 비교
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Prices every material candidate for the current target with the current protect flag,
+        /// best first in the given order. Candidates without awaken data come last. The list is
+        /// empty while no target is set. The selection, the costs and stepType are not changed.
+        /// </summary>
+        public List<AwakenMaterialQuote> GetMaterialQuotes(AwakenQuoteSort sort)
+        {
+            List<AwakenMaterialQuote> lstQuotes = new List<AwakenMaterialQuote>();
+
+            foreach (PlayerBase player in CollectMaterials())
+            { lstQuotes.Add(new AwakenMaterialQuote(targetBase, player, isProtect)); }
+
+            lstQuotes.Sort((x, y) => AwakenMaterialQuote.Compare(x, y, sort));
+
+            return lstQuotes;
+        }
+
         private bool IsValidByMaterialBase(PlayerBase player)
         {
             // No material is offered without a target. The target itself, locked cards, cards in
